When the operating system's version text cannot be read on macOS, the app description ends up claiming version 0.0.0.0. If the text does match but one of its numbers is empty or too large for an int, startup fails with an exception instead. Either way, anything that decides by OS version has nothing sensible to work with. In those cases the description should carry the real version that macOS also reports as plain numbers, in the same three-part form. Versions that are read correctly today must not change, and 0.0.0.0 should remain only when macOS gives no usable numbers either.

The OS version in the app description currently has a single source, a piece of text run through a regular expression. If the match succeeds, the major, minor and optional patch groups become a three-part System.Version. If it fails, the code settles for new System.Version(0, 0, 0, 0). That placeholder looks like a genuine, very old system to any code that compares versions, so a minimum-version check would probably come out wrong without anyone noticing.

There is a second gap inside the successful branch. The groups go through int.Parse, which throws on an empty string or on a number beyond the int range. A match that captures something unusable is therefore worse than no match: it raises an exception while the description is being built, although the OS version is only one of several values in it. Both cases have the same cause, which is that the text is trusted as the only source.

Foundation already offers a second source. NSProcessInfo has OperatingSystemVersion, a structure with Major, Minor and PatchVersion as numbers, so no text format is involved. I want to use it whenever the text does not produce a version. The process info class is the one that supplies the text today, so this brings in no new dependency.

I considered dropping the text parsing and always using the numeric values. It would be shorter, but it would change the source of the version for every user, including those whose version is read properly now, and I cannot show from this code that the two sources always agree. Keeping the text first means only the failing cases behave differently. I also considered loosening the pattern, but that only moves the point at which an unexpected text fails, and the pattern lives behind STR_LEN_215 and is best left alone.

For the flow, osVersion starts as null and is set only when every required number converts. int.TryParse replaces int.Parse, and a parsed flag collects the results. The patch group keeps its special treatment: if it takes no part in the match, patch stays 0 and the version still counts as read. If it does take part but cannot be converted, I treat the whole text as unusable, because silently writing 0 would invent a patch level when a better source is at hand.

Some values make this concrete. With groups 10 and 15 and no patch, the present lines give 10.15.0, and so do the new ones. With a text that does not match on a machine whose numeric values are 14, 2 and 1, the present lines give 0.0.0.0 and the new ones give 14.2.1. With a matched major of 99999999999, int.Parse throws an OverflowException today; afterwards TryParse returns false and the same machine again gives 14.2.1.

The numeric source needs some care too. Its fields are native-sized integers, so they are cast to int, which is ample for version numbers. The System.Version constructor rejects negative components, so a negative value must not reach it, and a major of zero is no real macOS version. In either situation the helper returns the existing four-part 0.0.0.0, so the meaning of unknown survives, including its Revision of 0. A usable numeric result has three parts and thus a Revision of -1, just like a parsed one, which matters because System.Version comparison takes Revision into account.

The descriptive text handed to AppDescription.Create is still osVersionString, even when the numbers come from the other source. That is deliberate: an unfamiliar text is useful to see exactly as the system gave it. The opening comment has to mention the second source, and the remark about the four-part placeholder belongs with the code that now returns it. One thing still has to be checked: OperatingSystemVersion needs macOS 10.10 or later, which the deployment target probably guarantees already.

A test should pin down four situations: a full match, a match without a patch, no match, and a match with an oversized number. The first two must give the same versions as now, and the last two must give the machine's numeric version in three parts. The placeholder case is harder to reach, since it depends on what the system returns, so I would cover it by reading the condition carefully: major at or below zero, or a negative minor or patch.

@@ -2,8 +2,9 @@
  * Registers the services for the macOS desktop build in a TinyIoC container and builds the app
  * description that goes into it. The shared desktop registrar runs first, then the platform
  * implementations are bound as singletons. Last, CreateAppInfo reads the running OS version
- * string, parses it with a regular expression into a System.Version, and packages it with the
- * entry assembly's version and fixed platform and UI kind values.
+ * string and parses it with a regular expression into a System.Version. When the string yields
+ * no version, the numeric version that the OS reports is used instead. The result is packaged
+ * with the entry assembly's version and fixed platform and UI kind values.
  */
 using System;
 using Foundation;
@@ -46,23 +47,32 @@
             // names it defines.
             System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(STR_LEN_215());
 
-            System.Version osVersion;
+            // Stays null until the version string has given a complete version.
+            System.Version osVersion = null;
             System.Text.RegularExpressions.Match match = regex.Match(osVersionString);
             if (match.Success)
             {
-                // int.Parse throws if a captured group is not a number or overflows int.
-                int major = int.Parse(match.Groups[STR_LEN_216()].Value);
-                int minor = int.Parse(match.Groups[STR_LEN_217()].Value);
+                // A captured group that is not a number or overflows int makes the string unusable.
+                int major = 0;
+                int minor = 0;
+                bool parsed = int.TryParse(match.Groups[STR_LEN_216()].Value, out major)
+                    && int.TryParse(match.Groups[STR_LEN_217()].Value, out minor);
                 // The patch group may not take part in the match; for example, major 10 and minor
                 // 15 with no patch gives Version 10.15.0.
-                int patch = match.Groups[STR_LEN_218()].Success ? int.Parse(match.Groups[STR_LEN_219()].Value) : 0;
-                osVersion = new System.Version(major, minor, patch);
+                int patch = 0;
+                if (match.Groups[STR_LEN_218()].Success)
+                {
+                    parsed = int.TryParse(match.Groups[STR_LEN_219()].Value, out patch) && parsed;
+                }
+                if (parsed)
+                {
+                    osVersion = new System.Version(major, minor, patch);
+                }
             }
-            else
+
+            if (osVersion == null)
             {
-                // Fallback has four components, so Revision is 0 here, while a parsed version has
-                // Revision -1.
-                osVersion = new System.Version(0, 0, 0, 0);
+                osVersion = ReadNumericOsVersion();
             }
 
             return WelreLio._xxxxxx__x_xxxxx__xxx__.AppDescription.Create(
@@ -74,5 +84,21 @@
                 osVersionString,
                 false);
         }
+
+        // Reads the OS version from the separate numbers the system reports, without any text parsing.
+        static System.Version ReadNumericOsVersion()
+        {
+            NSOperatingSystemVersion version = NSProcessInfo.ProcessInfo.OperatingSystemVersion;
+            int major = (int)version.Major;
+            int minor = (int)version.Minor;
+            int patch = (int)version.PatchVersion;
+            if (major <= 0 || minor < 0 || patch < 0)
+            {
+                // The unknown version has four components, so Revision is 0 here, while a known
+                // version has Revision -1.
+                return new System.Version(0, 0, 0, 0);
+            }
+            return new System.Version(major, minor, patch);
+        }
     }
 }
